In the password grid, rows that use the Solterex algorithm have their inbound password, the .zip-to-.piz switch and the message format cleared and made read-only. Those cells still look exactly like editable cells, though. Clicking or typing in them does nothing, and nothing tells the user why. This is confusing, and it looks like a broken grid.

Locked cells should look disabled and, when hovered, explain that they are not used with the Solterex algorithm. When the algorithm is changed away from Solterex, they should return to their normal look. This has to hold after edits and after every rebind.

The grid enforces one rule about the Solterex algorithm, and it does so in two handlers. CellEndEdit runs when the algorithm combo cell finishes editing. DataBindingComplete walks every row after a binding pass. Each one compares the algorithm cell's Value, through ToString, with EncryptionMethods.Solterex.ToString(). On a match it blanks the inbound password, sets the switch to false and the format to null, and makes those three cells ReadOnly. Otherwise it clears ReadOnly on those three cells and on the address cell.

The rule itself is fine. What is missing is any sign of it on screen. ReadOnly on a DataGridViewCell only stops editing. It changes nothing about how the cell is drawn, so a locked password cell, a locked checkbox and a locked combo look identical to their editable neighbours. A user who picks Solterex sees the inbound password vanish and then finds that clicking the cell does nothing. The grid gives no hint that this is deliberate, so from the user's side it looks like a fault.

What I want is for locked cells to look disabled, with SystemColors.Control behind and SystemColors.GrayText in front, and to carry a tooltip saying they are not used with the Solterex algorithm. Unlocked cells must go back to the grid's default look. The grid supports both through per-cell settings. Cell.Style.BackColor and ForeColor can be set per cell, and Color.Empty hands a colour back to the inherited style. Cell.ToolTipText is shown when the pointer rests on the cell, as long as the grid shows cell tooltips, which is its default.

I could copy the colour and tooltip lines into both handlers, next to the existing ReadOnly lines. That would turn two duplicated blocks of six and four lines each into two duplicated blocks twice that size. The two copies would also have to stay in step by hand. The handlers already drifted once in a small way: DataBindingComplete guards against a null algorithm Value and CellEndEdit does not. So I will move the rule into one private method, ApplyAlgorithmLock, which takes a DataGridViewRow. Both handlers will call it. A small static helper, SetCellLocked, will set ReadOnly, both colours and the tooltip together, so the look can never disagree with the lock.

Inside ApplyAlgorithmLock I compute a single bool for whether the row is Solterex. If it is, the three values are cleared exactly as today: string.Empty for the inbound password, false for the switch and null for the format. If it is not, the address cell's ReadOnly is set to false, as the current non-Solterex branch does. The Solterex branch never locks the address cell, and that stays true. Then SetCellLocked is called on the inbound password, switch and format cells with that bool. The ReadOnly results are the same as today for every cell in both cases. Only the order within a branch changes: all values are written first and then all locks are set. Setting a value from code is not blocked by ReadOnly, so the order makes no difference.

The style settings belong in the same place as the ReadOnly settings for the reason DataBindingComplete's comment already gives: none of this is stored in the table. When the binding source resets, the grid rebuilds its rows and per-cell state is lost. That probably also happens on a column sort, since those columns use automatic sorting on a bound grid. DataBindingComplete runs after each such pass, and now it re-applies the colours and tooltips along with ReadOnly. I will update that comment to say colours and tooltips are re-applied too.

The constants sit with the column indices at the top. I use two static readonly Colors, because Color cannot be a const, and one const string for the tooltip. System.Drawing is already imported, so SystemColors and Color need no new using. SystemColors rather than fixed colours is deliberate: it follows the user's theme, the way other disabled controls do.

The null case needs care. DataBindingComplete skips rows whose algorithm Value is null, and it will keep that guard before calling the helper. Those rows get no styling and keep the grid's defaults, which matches their unlocked state today. CellEndEdit has no such guard today, and a null Value there would throw from ToString. I keep that behaviour as it is rather than quietly change it, and I note in the helper's comment that callers which can meet a null must skip the row first.

A DBNull algorithm value is not null. Its ToString is empty and never equals the Solterex name, so such a row is unlocked and restored to the default look. That matches the existing comment on DataBindingComplete.

Take as an example a row whose inbound password is "secret1", switch on and format set, where the user changes the algorithm to Solterex. Today CellEndEdit leaves the inbound cell empty and ReadOnly, the switch unticked and ReadOnly, and the format blank and ReadOnly. All three are drawn in the grid's normal white and black. After the change the values and locks are the same. The three cells now have the Control background and GrayText foreground, and hovering any of them shows "Not used with the Solterex algorithm". If the user switches the same row to another algorithm, all four cells become editable as before. The three styled cells get Color.Empty colours and an empty tooltip, so they look like the rest of the grid again. The cleared values stay cleared, which is also unchanged.

Now take a list loaded with two rows, one Solterex and one not. After the binding pass today, both rows look the same and only one is editable. Afterwards the Solterex row's three cells are grey, with the tooltip, and the other row is untouched in appearance.

A few things stay outside this work. I do not touch selection colours, so a selected locked cell still draws in the selection colour. That is acceptable, since the tooltip still explains it. Cell validation is also not affected. The inbound password validator also runs when a locked cell loses focus, but a locked cell's value is empty, which passes, so nothing new reaches it. The header comment at the top of the class describes the Solterex rule, so it has to mention the new look as well. The comment on CellEndEdit will point at the helper instead of repeating the rule.

A test should check the round trip. Set a row's algorithm to Solterex and end the edit. Then assert ReadOnly, the two colours and the tooltip text on the inbound password, switch and format cells, and assert that the address cell is neither locked nor styled. Switch the row back and assert ReadOnly false, Color.Empty for both colours and an empty tooltip. Then force a reset on the binding source and assert that the Solterex row is styled again while a row with a DBNull algorithm is not.

@@ -4,7 +4,8 @@
  * points the binding source at Const.preferences.EmailPasswords and fills the two combo columns
  * from enums, and new rows get defaults. Cell validation rejects a repeated address and passwords
  * of one to five characters. Rows whose algorithm is Solterex get their inbound password, switch
- * and format cleared and locked, both after an algorithm edit and after every binding pass.
+ * and format cleared, locked, greyed out and given a tooltip that says why, both after an
+ * algorithm edit and after every binding pass.
  */
 using System.Data;
 using System;
@@ -37,6 +38,18 @@
 
         private const int EmailType = 5;
 
+        /// <summary>
+        /// Look of a cell that the Solterex rule has locked. Unlocked cells get Color.Empty, which
+        /// hands the colours back to the grid's own defaults.
+        /// </summary>
+        private static readonly Color LockedCellBackColor = SystemColors.Control;
+        private static readonly Color LockedCellForeColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Shown when the pointer rests on a locked cell, so the user knows why it cannot be edited.
+        /// </summary>
+        private const string LockedCellToolTip = "Not used with the Solterex algorithm";
+
         #endregion CONSTS
 
         #region EVENTS
@@ -186,29 +199,11 @@
 
         private void dgwManagePasswords_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs after an algorithm edit. The cell Value is compared by ToString with the enum
-            // name, so the combo's Key must format as that name. A Solterex row has its values
-            // cleared as well as locked.
+            // Runs after an algorithm edit. ApplyAlgorithmLock clears, locks and greys out a
+            // Solterex row, or unlocks any other row and gives it back its normal look.
             if (dgwManagePasswords.Columns[e.ColumnIndex].Name == "dataGridViewTextBoxColumn2")
             {
-                if (dgwManagePasswords.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn2"].Value.ToString() == EncryptionMethods.Solterex.ToString())
-                {
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn4"].Value = string.Empty;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn4"].ReadOnly = true;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["InvertExtension"].Value = false;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["InvertExtension"].ReadOnly = true;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["MessageFormat"].Value = null;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["MessageFormat"].ReadOnly = true;
-                }
-                else
-                {
-                    // This branch also unlocks the address cell, which the Solterex branch does
-                    // not lock.
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn1"].ReadOnly = false;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn4"].ReadOnly = false;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["InvertExtension"].ReadOnly = false;
-                    dgwManagePasswords.Rows[e.RowIndex].Cells["MessageFormat"].ReadOnly = false;
-                }
+                ApplyAlgorithmLock(dgwManagePasswords.Rows[e.RowIndex]);
             }
         }
 
@@ -255,10 +250,63 @@
 
         #endregion
 
-        /// <summary>
-        /// Cell ReadOnly is not stored in the table, so after each binding pass every row is locked
-        /// again by the same rule as CellEndEdit. Rows with a null algorithm are skipped, and a
-        /// DBNull value is unequal to Solterex, so that row is unlocked.
+        #region LOCKING
+
+        /// <summary>
+        /// Applies the Solterex rule to one row. The algorithm Value is compared by ToString with
+        /// the enum name, so the combo's Key must format as that name; a null Value throws here,
+        /// so callers that can meet one skip the row first. A Solterex row has its inbound
+        /// password, switch and format cleared as well as locked and greyed out. Any other row has
+        /// those cells and the address cell unlocked; the address cell is never locked here.
+        /// </summary>
+        private void ApplyAlgorithmLock(DataGridViewRow row)
+        {
+            bool solterex = row.Cells["dataGridViewTextBoxColumn2"].Value.ToString() == EncryptionMethods.Solterex.ToString();
+
+            if (solterex)
+            {
+                row.Cells["dataGridViewTextBoxColumn4"].Value = string.Empty;
+                row.Cells["InvertExtension"].Value = false;
+                row.Cells["MessageFormat"].Value = null;
+            }
+            else
+            {
+                row.Cells["dataGridViewTextBoxColumn1"].ReadOnly = false;
+            }
+
+            SetCellLocked(row.Cells["dataGridViewTextBoxColumn4"], solterex);
+            SetCellLocked(row.Cells["InvertExtension"], solterex);
+            SetCellLocked(row.Cells["MessageFormat"], solterex);
+        }
+
+        /// <summary>
+        /// Sets ReadOnly together with the matching look, so a locked cell is always drawn greyed
+        /// out with the explaining tooltip, and an unlocked cell always inherits the grid's style.
+        /// </summary>
+        private static void SetCellLocked(DataGridViewCell cell, bool locked)
+        {
+            cell.ReadOnly = locked;
+            if (locked)
+            {
+                cell.Style.BackColor = LockedCellBackColor;
+                cell.Style.ForeColor = LockedCellForeColor;
+                cell.ToolTipText = LockedCellToolTip;
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        #endregion LOCKING
+
+        /// <summary>
+        /// Cell ReadOnly, colours and tooltips are not stored in the table, so after each binding
+        /// pass every row is locked and styled again by ApplyAlgorithmLock, the same rule as
+        /// CellEndEdit. Rows with a null algorithm are skipped, and a DBNull value is unequal to
+        /// Solterex, so that row is unlocked and keeps the normal look.
         /// </summary>
         private void dgwManagePasswords_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -267,22 +315,7 @@
             {
                 if (row.Cells["dataGridViewTextBoxColumn2"].Value == null) { continue; }
 
-                if (row.Cells["dataGridViewTextBoxColumn2"].Value.ToString() == EncryptionMethods.Solterex.ToString())
-                {
-                    row.Cells["dataGridViewTextBoxColumn4"].Value = string.Empty;
-                    row.Cells["dataGridViewTextBoxColumn4"].ReadOnly = true;
-                    row.Cells["InvertExtension"].Value = false;
-                    row.Cells["InvertExtension"].ReadOnly = true;
-                    row.Cells["MessageFormat"].Value = null;
-                    row.Cells["MessageFormat"].ReadOnly = true;                    
-                }
-                else
-                {
-                    row.Cells["dataGridViewTextBoxColumn1"].ReadOnly = false;
-                    row.Cells["dataGridViewTextBoxColumn4"].ReadOnly = false;
-                    row.Cells["InvertExtension"].ReadOnly = false;
-                    row.Cells["MessageFormat"].ReadOnly = false;
-                }
+                ApplyAlgorithmLock(row);
             }
         }
 
